The OCR engine always processes the whole frame. When only part of a frame matters, such as one panel of a scanned page or a strip the user has marked, the caller has to crop the frame, run recognition, and then shift every corner back by hand. On large frames there is a second cost: the whole frame is shrunk to fit the size limit, so small text in the area of interest is read at reduced resolution. Callers should be able to name a rectangle of the frame to recognize and get corners back in whole-frame coordinates. Existing calls should behave exactly as they do now.

Recognize takes a BGR Mat and a direction and works on the whole frame. BoundSize decides whether to scale, using MaxSideLen of 2000 and MinSideLen of 30. The padding step then adds rows when the image is short or very flat. After detection and recognition, each surviving box corner is scaled back with ratioW and ratioH, with the padding removed from Y first. Both coordinates are clamped to bgr.Cols and bgr.Rows. The result is always expressed in the coordinates of the Mat that was passed in, and that Mat always covers the full frame.

That leaves two gaps for a caller who only cares about part of the frame. First, it has to build the sub-image itself and add the region's origin to every corner of every OcrLine. Both scan-doc call sites would have to repeat that work. Second, the size bound applies to the whole frame. Take a 4000×3000 frame. BoundSize gives a ratio of 0.5 and resizes to 1984×1504, so text in a small area is detected and warped at roughly half its native resolution. If the same area is cut out first, for example 800×100, it stays inside both limits and is processed at full resolution.

I want Recognize to accept an optional rectangle. Because the parameter is optional and comes last, the existing calls with a frame and a direction compile and behave as before. When no region is given, the method passes the frame straight to the existing pipeline with a zero offset. The pipeline moves into a private method, and that method gains two integers for the offset. I considered two other approaches. One was to put the offset into BoundSize's ratios. The other was to let the detector see the whole frame and drop boxes that fall outside the region. The first mixes a translation into what is purely a scale. The second loses the resolution benefit and still runs detection on pixels nobody asked about. Cutting the area out first and translating at the end keeps the scaling, padding and clamping logic unchanged.

The region type needs care. The file imports both Windows.Foundation and OpenCvSharp, and both define a Rect. An unqualified Rect would be ambiguous. The file already settles the same clash for Point and Size with aliases, so I add an alias for OpenCvSharp.Rect in the same way. The OpenCV rectangle uses integer pixel coordinates, which fits a region of a Mat.

A caller may pass a rectangle that extends past the frame or lies entirely outside it. I intersect it with the frame bounds, 0, 0, bgr.Cols, bgr.Rows, before use. If the intersection has no width or height, the method returns an empty array. That matches what the pipeline already returns when no boxes are found, rather than throwing from the Mat constructor. A region that is only partly outside is quietly shrunk to its visible part. I think that is more useful than rejecting it.

A Mat built from a parent and a rectangle is a view that shares the caller's pixels. It is not continuous when the region is narrower than the frame. When the area is within both size limits, BoundSize returns that Mat unchanged, and it goes straight to detector.Detect. The detector probably reads pixel data directly to build its input tensor, and I don't want to rely on it handling strides. So I clone the view into a continuous Mat and dispose both with using declarations.

Disposal stays safe. Inside the pipeline, the ReferenceEquals checks now compare against the cloned area, so the clone is never disposed there. Only Recognize's using statement disposes it. The caller's frame is never disposed, only viewed. I also add a sentence to the file header so the description of the engine covers the region.

In the corner mapping, the offsets are added after the clamp. The clamp still bounds each corner to the Mat the pipeline worked on. With a region, that is the clipped area, and adding roi.X and roi.Y moves the corner into frame coordinates, inside the region. I rewrite the comment there, since it currently says clamping keeps corners inside the original frame, and that is now true only through the offset. Without a region, both offsets are zero and the arithmetic is the same as today.

Two concrete cases. With region null on a 4000×3000 frame, the path is unchanged: the frame is resized to 1984×1504 and corners are scaled by about 2.016 and 1.995. With region (1000, 500, 800, 100) on that frame, the area is 800×100. No scaling applies because 800 is at most 2000 and 100 is at least 30. No padding applies either, since 800/100 is exactly 8, which is not greater than WidthHeightRatio, and 100 is above MinHeight. A detected corner at (10, 20) in the area is clamped within 800×100 and comes back as (1010, 520). Now take a region of (0, 0, 640, 48) on a larger frame. It gets padded by 56 rows top and bottom, as the existing comment works out. A corner at Y 60 in the padded image becomes (60 − 56) · 1 = 4, plus offset 0.

Tests should check several things. Recognize with and without an explicit null region returns identical lines. A region's corners equal the corners from recognizing a manually cropped Mat, shifted by the origin. A region entirely outside the frame returns an empty array. A region hanging off the right or bottom edge is clipped and does not throw. The caller's frame stays usable after every call, which shows that neither the view nor the clone disposes it.

@@ -4,12 +4,15 @@
  * strip, recognizes all strips in one call, and maps the surviving boxes back to original frame
  * coordinates. Intermediate Mats are disposed in finally blocks, and the caller's frame is never
  * disposed because every disposal first checks reference identity against it. The detector and
- * recognizer live as long as the engine and are released together in Dispose.
+ * recognizer live as long as the engine and are released together in Dispose. An optional region
+ * limits work to one rectangle of the frame: it is clipped to the frame, copied out, and its
+ * origin is added back so corners still refer to the whole frame.
  */
 using System.Drawing;
 using Windows.Foundation;
 using OpenCvSharp;
 using Point = Windows.Foundation.Point;
+using Rect = OpenCvSharp.Rect;
 using Size = OpenCvSharp.Size;
 
 namespace Visualizer.OCR;
@@ -34,7 +37,26 @@
         recognizer = new TextRecognizer(recModelPath);
     }
 
-    public OcrLine[] Recognize(Mat bgr, OcrTextDirection direction)
+    /// <summary>
+    /// Recognizes text in <paramref name="bgr"/>, or only inside <paramref name="region"/> when one
+    /// is given. Corners are always returned in the coordinates of the whole frame.
+    /// </summary>
+    public OcrLine[] Recognize(Mat bgr, OcrTextDirection direction, Rect? region = null)
+    {
+        if (region is not { } requested) return RecognizeArea(bgr, direction, 0, 0);
+
+        // A region reaching past the frame is clipped; one lying wholly outside yields no lines.
+        var roi = requested.Intersect(new Rect(0, 0, bgr.Cols, bgr.Rows));
+        if (roi.Width <= 0 || roi.Height <= 0) return Array.Empty<OcrLine>();
+
+        // The view shares the caller's pixels and is not continuous, so it is copied before the
+        // pipeline resizes, pads, or hands it to the detector. Neither Mat is the caller's frame.
+        using var view = new Mat(bgr, roi);
+        using var area = view.Clone();
+        return RecognizeArea(area, direction, roi.X, roi.Y);
+    }
+
+    private OcrLine[] RecognizeArea(Mat bgr, OcrTextDirection direction, int offsetX, int offsetY)
     {
         var (resized, ratioH, ratioW) = BoundSize(bgr);
         var padding = 0;
@@ -76,11 +98,12 @@
                     var corners = new Point[4];
                     for (var p = 0; p < 4; p++)
                     {
-                        var x = Math.Clamp(boxes[i][p].X * ratioW, 0, bgr.Cols);
+                        var x = Math.Clamp(boxes[i][p].X * ratioW, 0, bgr.Cols) + offsetX;
                         // Padding is subtracted before scaling because it was added after resizing
                         // and only on the top and bottom. Clamping keeps each corner inside the
-                        // original frame.
-                        var y = Math.Clamp((boxes[i][p].Y - padding) * ratioH, 0, bgr.Rows);
+                        // recognized area, and the offset moves it from the region into the
+                        // caller's frame (it is zero when no region was given).
+                        var y = Math.Clamp((boxes[i][p].Y - padding) * ratioH, 0, bgr.Rows) + offsetY;
                         corners[p] = new Point(x, y);
                     }
 
